Barrier waves drift off their designed timing depending on frame rate. After each spawn the counter is thrown back to zero, so the part of a frame that ran past a release is lost. Only one barrier per entry can spawn per frame, and a 0.0 delay still costs a frame or two. At lower or uneven frame rates, waves come out slower and less regular than designed. Wave delays should hold on average at any frame rate, and every barrier that is due should spawn in that frame. An empty wave table should be dropped quietly, not crash the update.

Today mProcessQueue walks the queue with a for loop over a count taken before the walk. For each entry it first compares pTimeCount with the pTimeRelease of the current wave element, using a strict greater-than. If the release has not been passed, it adds the frame's delta. If it has, it spawns the barrier, advances pWaveIndex, either removes the entry or moves aCounter on, and then sets pTimeCount to 0. The check comes before the add, and the counter is reset hard. Together these tie the real gap between barriers to the frame length rather than to the table.

A worked example shows the size of the error. Take a wave element with pTimeRelease 0.5 at a steady delta of 0.05. The count grows by 0.05 per frame. After ten frames it stands at 0.5, which is not greater than 0.5. After eleven it is 0.55. That value is only checked at the start of the twelfth frame, where the spawn happens. So the gap is twelve frames, 0.6 seconds instead of 0.5. At a delta of 0.03, the count passes 0.5 after seventeen adds (0.51) and the spawn lands on the eighteenth frame, a 0.54 second gap. The surplus is thrown away by the reset, so the error repeats on every gap and adds up over a long wave. It also changes with the frame rate, so the same wave plays differently on different machines.

Zero delays are worse. For a table of three elements that all have pTimeRelease 0.0, the first frame sees 0 > 0 as false and only adds delta. The second frame spawns element 0 and resets to 0. The third frame again fails 0 > 0 and adds delta, and the fourth spawns element 1. The three "simultaneous" barriers therefore come out on frames two, four and six. The comment above the check admits part of this for the first element only.

There is also a crash case. If a wave table with no elements is queued, the first pass reads pWave[0] and throws an index exception inside Update. That stops every entry after it in the queue from being processed, not just the bad entry.

What I want is a counter that carries the surplus forward. Each pTimeRelease keeps its current meaning, the gap from the previous spawn, so existing wave tables keep their design. The difference is that the counter loses only the release time it just used, not everything it held. On average the gaps then match the table at any frame rate. For the same reason, every release that is due in a frame should be handled in that frame, so one entry can spawn several barriers in a single call.

I reshape the loop around that. The frame's delta is added to pTimeCount first. Then an inner while loop keeps spawning as long as there is a current element and pTimeCount is at least its pTimeRelease. Each pass subtracts that release from the counter before it spawns. Adding first means a 0.0 delay is satisfied on the first frame the entry is processed, because a non-negative delta always makes the count at least zero. Using greater-or-equal means a count that lands exactly on a release spawns then rather than a frame later. This is the one place where I change the comparison, and it follows from carrying time over: with the surplus kept, "reached" is the natural test, and the strict test would add a frame exactly in the cases where the timing is already exact.

The spawn itself does not change. It is the same mCreateAsset call with the Barrier asset type, the same mDefaults call with the element's pAngle and pRotateSpeed, SetActive(true), and then pWaveIndex++. I keep those lines as they are and only put the inner loop around them, so barrier creation works the same way. aRemove is still the current wave index, now read inside the inner loop so that it follows each step.

Removal moves out of the spawn branch. Once the inner loop stops, the entry is either exhausted, with pWaveIndex at or past pWave.Length, or waiting on a release it has not reached. If it is exhausted it is removed and aCounter stays where it is, because the next entry moves into that slot, the same reasoning the present comment gives. Otherwise aCounter moves on. Because entries can now be removed while the outer loop runs, I replace the fixed-count for loop with a while loop that compares aCounter with pQueue.pEntry.Count on each pass. The old aCount local goes away. The old pattern also worked, since it removed at most one entry per index step. The new check simply follows from the list it reads and does not depend on counting steps.

The empty-table case is now harmless without any special handling. The inner loop's first condition, pWaveIndex < pWave.Length, fails right away, nothing is spawned and nothing indexes pWave, and the removal check sees 0 >= 0 and drops the entry. I note this at mAddToQueue, together with the fact that a new entry starts counting on the next processed frame. A null table would still throw, but that is a misuse by the caller, not a timing problem, and I leave it alone.

One thing I considered and did not do is capping how many barriers can spawn in one frame after a long hitch. Pauses are already left out, because Update skips processing while pPaused is set, so time does not pile up during a pause. A long frame during play is real game time, and staying on schedule is what I am after. The barriers that catch up spawn together and start from their default placement instead of where they would have been. That is acceptable, and I note it beside the pDeltaTime assignment. If it ever proves to be a problem, a cap could come later.

Running the examples again with the new lines: at delta 0.05 with release 0.5, the count reaches 0.5 after the tenth add and the spawn happens in that same frame, with about 0 carried over. The gap is ten frames, 0.5 seconds. At delta 0.03 the count is 0.51 after seventeen frames, so the barrier spawns and 0.01 is kept. The next spawn comes when 0.01 plus the further adds reaches 0.5, which takes another seventeen frames (0.52), keeping 0.02. The gaps alternate and average 0.5. The three zero-delay elements now all spawn on the first processed frame.

mClearQueue, mEnabled and the queue types keep their behaviour. clEntry keeps its fields and constructor, and I only add comments saying that pWaveIndex is the next element to spawn and that pTimeCount holds the carried time. The file header, the comment above the old check and the reset comment all describe the old timing, so I rewrite them to match. mAddToQueue keeps its signature, so anything that queues waves through clGameRefs.pBarrierManager still compiles and behaves as before apart from the timing.

A test should drive mProcessQueue with a fixed pDeltaTime and count spawns. At delta 0.03 and release 0.5, the spawns should land on frames 17 and 34 and keep an average gap of 0.5 over many spawns. An all-zero table of three elements should produce three spawns on the first frame and then an empty queue. An empty table should leave the queue empty after one frame with no exception. With two entries, where the first finishes in a frame, the second must still be processed in that same frame and not skipped.

@@ -1,8 +1,11 @@
 /*
  * Spawns barriers from queued wave tables over time. mAddToQueue wraps a wave array in a clEntry.
- * On each enabled, unpaused frame, Update stores the frame time and mProcessQueue creates a
- * barrier through the asset manager once an entry's counter passes its next release time, then
- * advances or drops that entry. Time does not build up while the game is paused.
+ * On each enabled, unpaused frame, Update stores the frame time and mProcessQueue adds it to
+ * every entry's counter, then creates a barrier through the asset manager for every release time
+ * the counter has reached. Each spawn takes only its own release time off the counter, so the
+ * leftover carries into the next gap and the wave keeps its timing at any frame rate. Several
+ * barriers of one entry can spawn in the same frame. Exhausted entries are dropped. Time does
+ * not build up while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +14,11 @@
 {
 	public class clEntry
 	{
+		// Index of the next wave element to spawn.
 		public			int								pWaveIndex;
 		
+		// Time gathered towards the next release, including what was left over after the
+		// previous spawn.
 		public			float							pTimeCount;
 		
 		public			clBarrierDefs.stBarrierWaveDef[]	pWave;
@@ -47,19 +53,25 @@
 
 	void mProcessQueue()
 	{
-		int								aCount							 = pQueue.pEntry.Count;
 		int								aCounter						 = 0;
 		
-		for( int i = 0; i < aCount; i++ )
+		// The count is read on every pass because finished entries are removed during the walk.
+		while( aCounter < pQueue.pEntry.Count )
 		{			
 			clEntry						aEntry							 = pQueue.pEntry[ aCounter ];
 			
-			int							aRemove							 = aEntry.pWaveIndex;
+			// The frame's time is added before checking, so a 0.0 delay spawns on the first frame
+			// the entry is processed, and every release reached in this frame spawns now.
+			aEntry.pTimeCount += pDeltaTime;
 			
-			// With a single queued wave, a 0.0 first delay still waits one frame: the count goes
-			// from 0 to one frame's delta, and the spawn happens on the next frame.
-			if( aEntry.pTimeCount > aEntry.pWave[ aRemove ].pTimeRelease ) 
+			while( aEntry.pWaveIndex < aEntry.pWave.Length && aEntry.pTimeCount >= aEntry.pWave[ aEntry.pWaveIndex ].pTimeRelease )
 			{
+				int							aRemove							 = aEntry.pWaveIndex;
+				
+				// Each pTimeRelease still measures the gap from the previous spawn, but only that
+				// gap is taken off, so the surplus counts towards the next release.
+				aEntry.pTimeCount -= aEntry.pWave[ aRemove ].pTimeRelease;
+				
 				int							aTypeId							 = aEntry.pWave[ aRemove ].pID;
 
                 GameObject aObj = clGameRefs.pAssetManager.pScript.mCreateAsset((int)clAssetManager.enAssetType.Barrier, aTypeId);
@@ -70,30 +82,23 @@
 
 				aEntry.pWaveIndex++;
 				
-				if( aEntry.pWaveIndex >= aEntry.pWave.Length )
-				{
-					// The entry is removed without advancing aCounter, because the next entry
-					// shifts into the same slot.
-					pQueue.pEntry.Remove( aEntry );
-				}
-				else
-				{
-					aCounter++;									
-				}
-				
-				// The count restarts after every spawn, so each pTimeRelease measures the gap from
-				// the previous spawn, not from the start of the wave.
-				aEntry.pTimeCount = 0;
-				
 			}
-			else 
-			{ 
-				aEntry.pTimeCount += pDeltaTime;
+			
+			if( aEntry.pWaveIndex >= aEntry.pWave.Length )
+			{
+				// The entry is removed without advancing aCounter, because the next entry
+				// shifts into the same slot.
+				pQueue.pEntry.Remove( aEntry );
+			}
+			else
+			{
 				aCounter++;
 			}
 		}
 	}					
 		
+	// The entry starts counting on the next processed frame. An empty wave array spawns nothing
+	// and is dropped on that frame.
 	public void mAddToQueue( clBarrierDefs.stBarrierWaveDef[] aWaveDef )
 	{
 		clEntry					aEntry			 = new clEntry( aWaveDef );
@@ -132,6 +137,8 @@
 	{
         if (pEnabled && !clGameData.pGame.pPaused)
 		{
+			// After a long frame every release that has come due is spawned in this call, so the
+			// wave stays on schedule instead of falling behind.
 			pDeltaTime = Time.deltaTime;
 
 			mProcessQueue();
